Adding, updating or deleting an inspection type observation severity does not always clean up its transaction or report what went wrong. When the commit reports a failure instead of throwing, the transaction is never rolled back and may stay open. When the rollback itself throws while an error is being handled, that exception escapes to the caller and the original error is lost. We want every unsuccessful commit rolled back, and every failure, including a throwing rollback, returned in the result next to the one that caused it. All three operations should behave alike, with successful calls unchanged.

Add, Update and Delete share one shape. Each runs its internal operation, and if that succeeds it assigns the result of CommitTransaction to myResult; otherwise it appends the result of RollBackTransaction. A catch block around this rolls back as well and then records the exception under the operation's own code, 2031, 2032 or 2033. The three differ only in the internal method, the transaction name and that code.

The first gap is in the success branch. CommitTransaction returns a Result, so it can report failure without throwing, yet nothing looks at that Result afterwards. The rollback sits in the else that belongs to the internal operation's outcome, and the catch runs only on an exception. A commit that returns a failure therefore falls between the two, and no rollback is attempted.

That is inconsistent as well as risky. If the same commit throws, the catch does roll back. Whether the transaction is cleaned up thus depends on how the commit chooses to signal its failure, which a caller of Add cannot know. Whether the transaction really remains open after a failed commit depends on the base data layer, so I treat that as probable, but this class should not rely on the opposite.

The second gap is in the catch block. Its first statement is a bare call to RollBackTransaction, and nothing protects it. A lost connection is the sort of fault that makes an insert throw and then makes the rollback throw too. In that case the second exception leaves the method, the statement that would record the first one never runs, and the caller receives an exception about the rollback with no trace of the cause.

The else branch leads to the same place by a longer route. If AddInternal returns a failure and the rollback throws, control moves to the catch, which calls RollBackTransaction a second time. If that throws as well, it escapes, and the failure AddInternal had returned goes with it. These methods return a Result so that callers can inspect it, and the tests do keep the Result of an Add on an orphan severity, probably to examine a failure, so an escaping exception is the wrong outcome.

I want the rule in one place instead of three. A private CommitOrRollBack takes the transaction name, the error code and the operation's result. It commits when that result is a success, and then asks a separate question: is the result I now hold a failure? If so, it rolls back. Because the second check is not an else of the first, a failed operation and a failed commit both reach the same rollback. A second private method, RollBackWithoutThrowing, wraps RollBackTransaction and turns an exception into an error Result with the operation's code.

The smallest alternative is to nest another success check and rollback inside each commit branch. That closes the first gap, but it means three more copies of a subtle rule, and the throwing rollback would still need a try in up to three spots per method. Throwing an exception on a failed commit so that the existing catch handles it is also tempting, but it would replace the commit's own Result with an artificial exception, and callers would lose the real message.

I also consider moving the whole sequence into one runner that takes a delegate for the internal operation. It would shorten the methods further, but it hides the call to AddInternal and its siblings behind a lambda and moves the catch blocks away from the codes they use. Keeping the try and catch in each method leaves them readable, and only the part that must be identical is shared.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure. Under the present lines myResult becomes that failure and the method ends there, with no call to RollBackTransaction for "A_1041_8154". Under the new lines CommitOrRollBack holds the same failure, sees that it is not a success, rolls back "A_1041_8154" and returns the commit failure with the rollback result appended. The commit failure still comes first.

Now take a Delete where DeleteInternal throws a timeout and RollBackTransaction then throws because the connection is closed. At present the connection exception escapes and the timeout is gone. With the change, RollBackWithoutThrowing returns an error with code 2033 carrying the connection exception, and the next statement appends another 2033 error carrying the timeout. Delete returns both, rollback first and cause second, which is the order the catch block already uses.

A commit that throws needs care. I leave that exception uncaught in CommitOrRollBack, so it reaches the catch of the calling method. The assignment to myResult has not happened at that point, so myResult still holds the operation's result, exactly as when the commit call sits inline. The catch then rolls back once and records the exception. Since the guarded rollback does not let an exception from RollBackTransaction out, the catch is not entered after a rollback has already been tried, and the accidental second attempt disappears.

Some databases discard a transaction on their own when the commit fails. The extra rollback may then report a failure or throw. That is acceptable here: the outcome is appended and never replaces the commit failure, so a caller may see one more entry but still sees the cause. It remains to be checked that the base RollBackTransaction copes with a name whose transaction is already finished, though the existing catch already takes that risk when a commit throws.

For a throwing rollback I reuse the operation's code instead of inventing a new one. The comment in Add ties 2031 to a failed add, with 2032 and 2033 for update and delete, and a rollback that breaks during an add is part of that failed add. The attached exception tells the two apart. A new number might also need a message defined elsewhere. The comments in the Add and Delete catch blocks need adjusting, since the rollback branch they allude to moves into the shared method.

Tests should pin four cases for each operation, using a subclass or fake that controls the outcomes. A successful operation and commit returns the commit result with no rollback. A commit that returns a failure triggers exactly one rollback with the same transaction name and keeps the commit failure. An operation that fails while the rollback throws returns both failures and raises nothing. An operation that throws while the rollback also throws returns two errors with the operation's code, the rollback's exception ahead of the original one.

@@ -54,24 +54,16 @@
                     // insert the information into the database.
                     myResult = AddInternal();
 
-                    // Commit transaction.
-                    if (myResult.IsSuccess)
-                    {
-                        // Commit replaces the result, so a failed commit is reported on its own.
-                        myResult = CommitTransaction("A_1041_8154");
-                    }
-                    else
-                    {
-                        // The rollback result is added with += so the failure from AddInternal is
-                        // kept alongside it rather than replaced.
-                        myResult += RollBackTransaction("A_1041_8154");
-                    }
+                    // Commit transaction, or roll it back if either the insert or the commit
+                    // reports a failure.
+                    myResult = CommitOrRollBack("A_1041_8154", 2031L, myResult);
                 }
                 catch (Exception exp)
                 {
-                    // An exception skips both commit and the normal rollback branch, so the
-                    // transaction is rolled back here before the error is recorded.
-                    myResult += RollBackTransaction("A_1041_8154");
+                    // An exception from the insert or the commit arrives here before any rollback
+                    // was tried, so the transaction is rolled back before the error is recorded.
+                    // The rollback must not throw, or the original exception would be lost.
+                    myResult += RollBackWithoutThrowing("A_1041_8154", 2031L);
 
                     // Code 2031 marks a failed add and carries the exception; the matching update
                     // and delete paths use 2032 and 2033.
@@ -100,19 +92,12 @@
                     // update the information in the database.
                     myResult = UpdateInternal();
 
-                    // Commit transaction.
-                    if (myResult.IsSuccess)
-                    {
-                        myResult = CommitTransaction("U_1041_8154");
-                    }
-                    else
-                    {
-                        myResult += RollBackTransaction("U_1041_8154");
-                    }
+                    // Commit transaction, or roll it back on any failure.
+                    myResult = CommitOrRollBack("U_1041_8154", 2032L, myResult);
                 }
                 catch (Exception exp)
                 {
-                    myResult += RollBackTransaction("U_1041_8154");
+                    myResult += RollBackWithoutThrowing("U_1041_8154", 2032L);
 
                     myResult += new Result(2032L, ResultSeverity.Error, exp);
                 }
@@ -136,25 +121,67 @@
                 try
                 {
                     myResult = DeleteInternal();
-                    if (myResult.IsSuccess)
-                    {
-                        myResult = CommitTransaction("D_1041_8154");
-                    }
-                    else
-                    {
-                        myResult += RollBackTransaction("D_1041_8154");
-                    }
+                    myResult = CommitOrRollBack("D_1041_8154", 2033L, myResult);
                 }
                 catch (Exception exp)
                 {
-                    // As in Add, rollback comes before the error result so that the delete failure
-                    // and the rollback outcome are both returned.
-                    myResult += RollBackTransaction("D_1041_8154");
+                    // As in Add, rollback comes before the error result. The delete failure and the
+                    // rollback outcome are both returned, even if the rollback breaks as well.
+                    myResult += RollBackWithoutThrowing("D_1041_8154", 2033L);
                     myResult += new Result(2033L, ResultSeverity.Error, exp);
                 }
             }
             return myResult;
         }
 
+        /// <summary>
+        /// Finish a transaction once its operation has run. It is committed if the operation succeeded
+        /// and rolled back if it did not. A commit that reports a failure is rolled back as well.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was started with.</param>
+        /// <param name="errorCode">The error code of the calling operation.</param>
+        /// <param name="operationResult">The result of the operation.</param>
+        /// <returns>The commit result, or the failure of the operation if there was no commit. The
+        /// rollback result is appended if a rollback was needed.</returns>
+        private Result CommitOrRollBack(string transactionName, long errorCode, Result operationResult)
+        {
+            Result myResult = operationResult;
+
+            if (myResult.IsSuccess)
+            {
+                // Commit replaces the operation's result. An exception from the commit is left to
+                // the catch block of the caller, which rolls back and records it.
+                myResult = CommitTransaction(transactionName);
+            }
+
+            // Not an else: a failed commit has to be rolled back just like a failed operation.
+            if (!myResult.IsSuccess)
+            {
+                // The rollback result is added with += so the failure that led here is kept
+                // alongside it rather than replaced.
+                myResult += RollBackWithoutThrowing(transactionName, errorCode);
+            }
+
+            return myResult;
+        }
+
+        /// <summary>
+        /// Roll back a transaction and report an exception from the rollback as an error result, so
+        /// that it cannot hide the failure that made the rollback necessary.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was started with.</param>
+        /// <param name="errorCode">The error code of the calling operation.</param>
+        /// <returns>Result of the rollback.</returns>
+        private Result RollBackWithoutThrowing(string transactionName, long errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception exp)
+            {
+                return new Result(errorCode, ResultSeverity.Error, exp);
+            }
+        }
     }
 }
